PropExeParser can be constructed with a number of fsval values, but for the methods that return a contour (2, 4, 5 and 8) that number does not carry through: distances, longitudes and latitudes are still expected to be exactly 360. A run at a coarser or finer azimuth step therefore cannot be read. For these methods the given count should apply to the whole output, including where latitudes start in contourpts_deg. A count below one should be refused at construction, and an output that does not match the count rejected. Parsers built without a count, and all other methods, must behave as today.

The two-argument constructor takes countFsValues and hands it to Init, which stores it. In the same breath Init allocates contourpts_deg with 720 entries and distances with 360, whatever the count was. So the class accepts a resolution from its caller and then ignores it for everything that makes up the contour.

The literal comes back wherever the contour is read. The first Distance line insists that index is 360, the first Longitude line insists on the same, ParseLatLine stores at index + 360, and the closing check for methods 2, 4, 5 and 8 wants indexLon and indexLat to be 360. These all express one fact, the number of contour points, and none of them can be influenced from outside.

Take a parser built with method 2 and a count of 72, reading an output with 72 fsval lines, 72 distances, 72 longitudes and 72 latitudes. Today the first Distance line finds index at 72, compares it with 360 and throws ApplicationException with "Problem in parsing", although the file is exactly what was asked for. With the count honoured, that comparison is 72 against 72, index goes back to 0, and the Longitude check then meets 72 again once the distances have been counted. Point 5 has its longitude at position 5 and its latitude at 77, in an array of 144 entries.

I considered a third constructor argument just for contour points. It would let a caller state two counts that the Distance check then forces to be equal, since that check compares the number of fsval lines with the number of points. One number is enough, and the existing constructor already carries it, so the natural step is to make it mean what it appears to mean for contour methods. I also don't want to deduce the count from the file: a truncated output would then define its own expectation, and the count checks would lose their purpose.

The number must not spread to every method, though. Methods 6 and 7 are constructed with calc_points_deg.Length/2, which has nothing to do with a contour. For them, and for any other method number, I keep the contour count at 360. Their distances and contourpts_deg arrays keep the sizes they have now, and a stray Distance or Longitude line meets the same comparison as before. The question of which methods have a contour is then asked both in Init and in the final check, so it belongs in one small private helper instead of two copies of the same condition.

The existing contour callers all use the one-argument constructor, with 2, 4, 5 or 8, and that passes 360 to Init. For them the new count is 360, the arrays are still 720 and 360 long, and point 5 still has its latitude at 365. They should notice nothing. Init keeps its protected two-integer signature, so a subclass that calls it, if there is one, still compiles.

A zero count needs care. Today a contour parser built with 0 fails at the final check, because no longitudes are counted and 0 is not 360. Once that check follows the count, 0 would equal 0, and an output with no contour at all could get past it. I refuse anything below one in Init with ArgumentOutOfRangeException, and only for contour methods, so a zero count for method 6 or 7 is treated there as it is now. The refusal comes at construction, which is also where the mistake is made.

One other combination changes. A contour parser given 720 but fed an output with 360 fsval lines currently passes the Distance check, because 360 is what the literal wants. Afterwards 360 is compared with 720 and the file is rejected with the usual message. I think that is right: the caller stated a count and the file contradicts it. The known contour callers pass no count, so this does not reach them.

Whoever reads the result needs to know where latitudes begin when the count is not 360. The result needs no extra member for that, because distances has exactly one entry per contour point and its Length is therefore the latitude offset. I want this stated in the Init comment. The other comments that say 360 as a fixed fact have to be corrected too. Code that consumes contourpts_deg with a hard-coded 360 would still have to be checked before anyone asks for another resolution.

Tests should pin down a 72-point output for one contour method, with the array lengths and a latitude at its shifted position, and the same for a count above 360. A default 360-point output should still put point 5 at 5 and 365. I would also cover an output one latitude short of the count, which must raise ApplicationException, a count of 0 for method 2, which must be refused at construction, and a method 6 parser, whose distances array must still have 360 entries.

@@ -1,6 +1,7 @@
 /*
  * Reads the text output file of an external run line by line and copies its numbers into one
- * ExeResultsForCoord: an error code, fsval values, 360 distances and 360 contour points. Each
+ * ExeResultsForCoord: an error code, fsval values, distances and contour points (360 of each,
+ * unless a contour method is constructed with another count). Each
  * recognised line has the form "label = value". Its label carries a 0-based index, or a 1-based
  * measure,azimuth pair, which must match a running counter, so values must appear in order. The
  * method number given to the constructor fixes the fsval array size, the distance label prefix and
@@ -28,6 +29,11 @@
         private int countFsValues;
         private int method;
         /// <summary>
+        /// Number of distances and of contour points in the output: countFsValues for the methods
+        /// with a contour, 360 for all others.
+        /// </summary>
+        private int countContourPoints;
+        /// <summary>
         /// Prefix removed from distance labels for method 2; the next field serves methods 4, 5 and
         /// 8.
         /// </summary>
@@ -44,22 +50,42 @@
             Init(method,360);
         }
         
+        /// <summary>
+        /// For methods 2, 4, 5 and 8, countFsValues is also the number of distances and contour
+        /// points that the output must contain, and it must be at least 1.
+        /// </summary>
         public PropExeParser(int method, int countFsValues)
         {
             Init(method,countFsValues);
         }
 
         /// <summary>
-        /// Allocates the result arrays and picks the distance prefix. contourpts_deg holds
-        /// longitudes at 0..359 and latitudes at 360..719. For method 7, fsvals gets three blocks
-        /// of countFsValues, one per azimuth.
+        /// Tells whether the output of the chosen method ends with a contour.
+        /// </summary>
+        private bool HasContour()
+        {
+            return method == 2 || method == 4 || method == 5 || method == 8;
+        }
+
+        /// <summary>
+        /// Allocates the result arrays and picks the distance prefix. contourpts_deg holds all
+        /// longitudes first and then all latitudes, so latitudes start at distances.Length (360 by
+        /// default). For method 7, fsvals gets three blocks of countFsValues, one per azimuth.
         /// </summary>
         protected void Init(int _method, int _countFsValues)
         {
             method = _method;
             countFsValues = _countFsValues;
-            exeResultsForCoord.contourpts_deg = new float[720];
-            exeResultsForCoord.distances = new float[360];
+            countContourPoints = 360;
+            if (HasContour())
+            {
+                // With a count of 0, an output without any contour would pass the final checks.
+                if (countFsValues < 1)
+                    throw new ArgumentOutOfRangeException("_countFsValues", "At least one contour point is required");
+                countContourPoints = countFsValues;
+            }
+            exeResultsForCoord.contourpts_deg = new float[2*countContourPoints];
+            exeResultsForCoord.distances = new float[countContourPoints];
             if (method == 7)
                 exeResultsForCoord.fsvals = new float[countFsValues*3];
             else
@@ -156,9 +182,9 @@
             
             if (index == Convert.ToInt32(strIndex))
             {
-                // Latitudes are offset by 360, so point i has its longitude at i and its latitude
-                // at i+360.
-                exeResultsForCoord.contourpts_deg[index + 360] = val;
+                // Latitudes follow all longitudes, so point i has its longitude at i and its
+                // latitude at i+countContourPoints.
+                exeResultsForCoord.contourpts_deg[index + countContourPoints] = val;
             }
             else
                 throw new ApplicationException("Problem in parsing");
@@ -235,9 +261,9 @@
                         splitted = s.Split(new Char[] { '=' }, 2);
                         if (distances)
                         {
-                            // The first Distance line requires index to be exactly 360, i.e. 360
-                            // fsval lines counted through ParseFsLine.
-                            if (index != 360)
+                            // The first Distance line requires one fsval line per contour point,
+                            // counted through ParseFsLine.
+                            if (index != countContourPoints)
                                 throw new ApplicationException("Problem in parsing");
                             index = 0;
                             distances = false;
@@ -251,9 +277,9 @@
                         splitted = s.Split(new Char[] { '=' }, 2);
                         if (lons)
                         {
-                            // Likewise, the first Longitude line requires index to be 360,
-                            // normally the 360 distance lines just counted.
-                            if (index != 360)
+                            // Likewise, the first Longitude line requires index to be
+                            // countContourPoints, normally the distance lines just counted.
+                            if (index != countContourPoints)
                                 throw new ApplicationException("Problem in parsing");
                             indexLon = 0;
                             lons = false;
@@ -292,13 +318,13 @@
 
         //Common checkings for all methods
             
-            if (method == 4 || method == 5 || method == 2 || method == 8)
-            {
-                // For methods 2, 4, 5 and 8, exactly 360 longitudes and 360 latitudes are
-                // required.
-                if (indexLon != 360)
+            if (HasContour())
+            {
+                // For methods 2, 4, 5 and 8, exactly one longitude and one latitude per contour
+                // point are required.
+                if (indexLon != countContourPoints)
                     throw new ApplicationException("Problem in parsing");
-                if (indexLat != 360)
+                if (indexLat != countContourPoints)
                     throw new ApplicationException("Problem in parsing");
             }
             else if (method == 6)
